The limits declared on the controller options only count where some validator happens to run. The setters take anything, so an options object filled from a hand-edited file can hold an impossible timeout or retry count, and the log dump prints it like any other value. Options should be able to say which of their values break their declared limits, and on request put just those back to their defaults and report what was replaced. The log dump should point out invalid values after listing them. Nothing should be corrected unless a caller asks for it.

The declared limits are passive today. Timeout carries Range(500,5000), and the comment above it says outright that such attributes work only where a validator checks them, while the setters accept any value. The class offers no such check itself, so any code that gets an Options object from somewhere other than a validating form has to trust the numbers or write its own comparison. DumpToLog doesn't help either: it formats each value and says nothing about whether the value is allowed.

This matters because the values travel on. OptionsRepository holds an Options and passes options.Retries straight to a setRetries callback. It also fills objects through XmlSerializer, which uses the plain setters, so a number typed badly into the file probably reaches the controller code unchallenged. I want the object to answer two questions: which values are wrong, and what happens if I ask for them to be put right.

For the check I use Validator.TryValidateObject from the data annotations library the class already depends on. Writing out comparisons by hand would duplicate 500 and 5000 next to the attribute, and the two copies could drift apart. The last argument has to be true, because without it the validator looks only at Required and skips Range, which is the very limit I care about. FindInvalidValues returns the ValidationResult list unchanged, so a caller gets both the message and the member name.

For the correction I considered moving a value to the nearest bound, and I considered enforcing the limit in the setters. Setters that quietly alter their input would hide mistakes from a form that wants to show them, and would change what every present caller gets. The nearest bound invents a setting nobody chose. The constructor's comment already says that values missing from a file keep the defaults, so treating an unusable value as a missing one follows the same rule. ResetInvalidValues therefore builds a fresh Options and copies only the offending properties from it.

The copy goes by the member names in the results, through reflection, so an option that gains a Range later is covered without another branch to remember. Each replacement is returned as a short text with name, old value and new value; the method doesn't log by itself, which leaves the caller free to show or record it. An empty list means nothing was touched. Both additions are methods, not properties, so XmlSerializer has nothing new to write and the stored file keeps its shape.

Take a Timeout of 200. At present DumpToLog prints the value as 200 ms and moves on to the next option. With the change the same line still appears, and after the last option comes an indented line starting with "invalid:" and carrying the library's message, in English "The field Timeout must be between 500 and 5000." Calling ResetInvalidValues then gives Timeout whatever a new Options carries and returns one entry beginning "Timeout: 200 ->". With a Timeout of 5000 the bound is inclusive, so there is no extra log line and the returned list is empty.

There are limits to this. A reset is only as good as the default: if a constant in Constants lay outside its own range, the value would still be invalid afterwards. I expect the defaults are fine, but that should be checked. Options without validation attributes are not judged at all. Loading doesn't correct anything by itself either, so the repository has to call ResetInvalidValues after reading if it wants that, and I leave that decision there because it changes which settings take effect.

A test should first pin down that a new Options yields no invalid values, which also settles the question about the defaults. It should then set Timeout to 499, 500, 5000 and 5001 and expect only the outer two to be reported. Finally it should make Timeout invalid while giving another option a valid, non-default value, reset, and confirm that only Timeout changes and exactly one entry comes back.

@@ -1,8 +1,11 @@
 /*
  * Holds the user-editable controller options, with display names and validation ranges for a form,
- * and defaults filled in by the constructor. DumpToLog writes the current values to the debug log.
+ * and defaults filled in by the constructor. FindInvalidValues checks the values against their ranges,
+ * ResetInvalidValues puts the invalid ones back to their defaults. DumpToLog writes the current values
+ * to the debug log and points out invalid ones.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using static MyDebug.MyDbg;
 
@@ -21,6 +24,9 @@
         /// Range and Required take effect only where a validator checks them; the setters
         /// themselves accept any value.
         /// </summary>
+        /// <remarks>
+        /// FindInvalidValues runs such a check on all options of this object.
+        /// </remarks>
         [Required]
         [Range(500,5000)]
         [Display(Name = "Timeout")]
@@ -56,6 +62,40 @@
             BatchSize0Endless = Constants.defaultBatchSize0IsInfinite;
         }
 
+        /// <summary>
+        /// Checks all values against their validation attributes. The list is empty if every
+        /// value is valid; nothing is changed.
+        /// </summary>
+        public IList<ValidationResult> FindInvalidValues()
+        {
+            var results = new List<ValidationResult>();
+            // true: check Range as well, not only Required
+            Validator.TryValidateObject(this, new ValidationContext(this, null, null), results, true);
+            return results;
+        }
+
+        /// <summary>
+        /// Puts each invalid value back to its default, as if it were missing from the file.
+        /// Valid values are kept. Returns one text per replaced value.
+        /// </summary>
+        public IList<string> ResetInvalidValues()
+        {
+            var replaced = new List<string>();
+            var defaults = new Options();
+            foreach (ValidationResult invalid in FindInvalidValues())
+            {
+                foreach (string name in invalid.MemberNames)
+                {
+                    var property = typeof(Options).GetProperty(name);
+                    object oldValue = property.GetValue(this, null);
+                    object newValue = property.GetValue(defaults, null);
+                    property.SetValue(this, newValue, null);
+                    replaced.Add(string.Format("{0}: {1} -> {2}", name, oldValue, newValue));
+                }
+            }
+            return replaced;
+        }
+
         public void DumpToLog()
         {
             WriteLine("current Options:");
@@ -67,6 +107,10 @@
             WriteLine(string.Format("  Timeout:              {0} ms", Timeout));
             WriteLine(string.Format("  Unit:                 {0}", Unit));
             WriteLine(string.Format("  OldTighteningResults: {0}", OldTighteningResults));
+            foreach (ValidationResult invalid in FindInvalidValues())
+            {
+                WriteLine(string.Format("  invalid: {0}", invalid.ErrorMessage));
+            }
         }
     }
 }
